A permission row can exist for a user and an object while its level is empty, and the read methods do not agree on what that means. Asking for one object's level fails with an exception. The full list and the list of the user's own rows both hand back an entry with no level at all.

An empty level should count as level 0 in all three reads. A half-filled row should not break a lookup, and callers should always get a number. Objects with a stored level, and objects without a row, must read as they do today.

The stored level on security_user_permissions is nullable. GetObjectPermissionsAsync shows this directly, because it reads x.Permission.Value, which only compiles on a nullable type. So a row that links a user to an object without carrying a level is a legal state, and every read that touches the level has to decide what it means. At present one of the three reads throws and the other two pass the empty level on, and none of them does so on purpose.

The worst case is the single-object lookup. It loads the matching rows and maps each to a SecurityPermission through x.Permission.Value. The mapping is a deferred Select, so nothing goes wrong on that statement. The failure comes when the first Any, the one looking for level 2, pulls the row through the mapping. Value on an empty nullable throws InvalidOperationException, so the caller gets an exception although the method has a perfectly good answer for "no level" on its last line.

GetAllUserPermissions fails more quietly. Its projection tests only whether the joined userPermissions row is null and substitutes 0 in that case. When the row exists but its level is empty, the condition is true and the empty level is copied straight into the result. The fallback of 0 is plainly there so that every object carries a number, and it covers the missing row but not the empty column.

GetUserPermissionsAsync has the same gap without any fallback. It copies x.Permission from the query result into the SecurityPermission as it is. That assignment also tells me that SecurityPermission.Permission accepts an empty value, which is why nothing throws there and the hole simply travels on to whoever consumes the list.

Take an object with one row for the user whose level is empty. Under the present lines the single lookup throws, the full list contains the object with a null level, and the user's own list contains it with a null level too. Under the new lines all three report 0 for that object. Now take a row with level 1. The single lookup skips the check for 2, matches the check for 1 and returns 1, and both lists carry 1. That holds before and after, because the fallback only applies when there is no value.

Zero is the right reading of an empty level because the code already uses it for absence: the full list gives 0 when there is no row, and the single lookup ends with 0 when neither level 2 nor level 1 is found. An empty level says no more about the user than a missing row does. I give that value a name, NoPermission, so that the three reads share one definition of it. It is a private constant, so it adds nothing to the public surface, and a constant is also safe inside the Entity Framework query, where it is embedded as a literal.

In the full list I keep the explicit test on userPermissions and add a second test on its level, instead of shortening the whole thing to a null-coalescing expression on the joined row. SQL would tolerate the shorter form, but the same expression run over in-memory collections would dereference a null row. Keeping the conditional also leaves the query close to the shape the provider translates today. Because the substitution happens in the projection, before Distinct, the deduplication works on the final values.

In the two methods that map after loading, x.Permission ?? NoPermission is enough, since x is never a missing row there. I considered filtering empty rows out in the Where clause of the single lookup instead. That would cure the exception, but the same idea in GetUserPermissionsAsync would make objects vanish from a list that is meant to contain everything the user has a row for. Substituting the value keeps the entry and fixes only its level.

I also leave the two Any checks alone. Replacing them with a maximum looks tempting, since the comment speaks of the highest level, but it would change results beyond this problem: a stored level of 3 matches neither check today and ends as 0, whereas a maximum would return 3. Whether such levels are ever stored is a separate question. With the mapping repaired, an empty level becomes 0, matches neither check and reaches the final return by the ordinary path.

Some comments need to move with the behaviour. The one in GetUserPermissionsAsync says the inner join adds no zero entries. The join itself still adds none, but a zero in the result can now come from an empty level, so the comment should say that a zero there never stands for a missing row. The note above the level checks should mention the empty level beside the case of no rows, and the file header should state the rule once for all reads.

What callers can notice is limited to rows with an empty level: an exception becomes an answer of 0, and a null level in either list becomes 0. Method signatures stay as they are, and the repository tests that construct SecurityObjectRepository from a unit of work and use it through ISecurityObjectsRepository keep compiling. A caller that treats null in a list as its own special state would see a difference. That is probably not the case anywhere, given that the full list already promises 0 for absence, but it is worth a quick check of the consumers.

A test should store one row with an empty level and pin all three reads: the single lookup returns 0 without throwing, the full list holds the object once with 0, and the user's own list still contains the object, also with 0. Beside it, a row with level 1 and one with level 2 should come back unchanged from each read. An object without any row should be 0 in the full list and absent from the user's own list, so that the distinction between the two lists stays fixed.

@@ -2,8 +2,8 @@
  * Reads and writes per-user permission levels on secured objects, mostly through the EF context
  * taken from the unit of work. Reads return every object with the user's level (0 where no row
  * exists), only objects the user has rows for, one object's highest level, or a map of object ids
- * to display names. Writes update existing user-object rows or add new ones, then save them
- * together.
+ * to display names. A row whose level is empty counts as level 0 in every read that returns
+ * levels. Writes update existing user-object rows or add new ones, then save them together.
  */
 using TelleRo.Cms.Auth.Security;
 using TelleRo.Cms.EF.Entities;
@@ -18,6 +18,10 @@
 {
     public class SecurityObjectRepository : BaseRepository<security_objects>, ISecurityObjectsRepository
     {
+        // The level reported when the user has no row for an object, or has a row whose level is
+        // empty.
+        private const int NoPermission = 0;
+
         private readonly AppContext _context;
 
         public SecurityObjectRepository(IUnitOfWork uow)
@@ -40,7 +44,10 @@
                     select new SecurityPermission
                     {
                         SecureObjectId = securityObject.ObjectId,
-                        Permission = userPermissions != null ? userPermissions.Permission : 0
+                        // A missing row and a row with an empty level both come out as level 0.
+                        Permission = userPermissions != null && userPermissions.Permission != null
+                            ? userPermissions.Permission
+                            : NoPermission
                     })
                     .Distinct()
                     .ToList();
@@ -60,23 +67,29 @@
             var permissions = (await _context.security_user_permissions
                     .Where(x => x.ObjectId == objectId && x.UserId == userId)
                     .ToListAsync())
-                .Select(x => new SecurityPermission {Permission = x.Permission.Value, SecureObjectId = x.ObjectId});
+                .Select(x => new SecurityPermission
+                {
+                    // The level column is nullable, so a row may exist without a level.
+                    Permission = x.Permission ?? NoPermission,
+                    SecureObjectId = x.ObjectId
+                });
 
-            // The highest level found wins. Rows with levels 1 and 2 give 2, and no rows at all
-            // give 0.
+            // The highest level found wins. Rows with levels 1 and 2 give 2. No rows at all, or
+            // nothing but an empty level, give 0.
             if (permissions.Any(x => x.Permission == 2))
                 return new SecurityPermission {Permission = 2, SecureObjectId = objectId};
 
             if (permissions.Any(x => x.Permission == 1))
                 return new SecurityPermission {Permission = 1, SecureObjectId = objectId};
 
-            return new SecurityPermission {Permission = 0, SecureObjectId = objectId};
+            return new SecurityPermission {Permission = NoPermission, SecureObjectId = objectId};
         }
 
         public async Task<IEnumerable<SecurityPermission>> GetUserPermissionsAsync(Guid userId)
         {
-            // This inner join drops objects that have no row for the user and adds no zero
-            // entries, unlike GetAllUserPermissions.
+            // This inner join drops objects that have no row for the user, unlike
+            // GetAllUserPermissions. A level of 0 in the result therefore comes from a row that
+            // stores 0 or an empty level, never from a missing row.
             var results = await GetRepositoryQueryable<security_objects>()
                 .Join(GetRepositoryQueryable<security_user_permissions>(),
                     securityObject => securityObject.ObjectId,
@@ -87,7 +100,11 @@
                 .ToListAsync();
 
             return results
-                .Select(x => new SecurityPermission {SecureObjectId = x.ObjectId, Permission = x.Permission});
+                .Select(x => new SecurityPermission
+                {
+                    SecureObjectId = x.ObjectId,
+                    Permission = x.Permission ?? NoPermission
+                });
         }
 
         public async Task UpdatePermissionsAsync(IEnumerable<ISecuritySubject> updatedSubjects)
